Script lines with the wrong number of words are handled badly. A line with a word missing, such as "frames" with no count or "send Forge", fails with the runtime's generic "Index was outside the bounds of the array." message, which does not say what the verb expects. A line with a word too many is run anyway. For example, "press Forge btn_trade", where a space was typed instead of "/", presses Forge. "set Forge Building level" with no value quietly sets the field to an empty string. Each verb should check how many words it gets and report a miscounted line with that verb's usage, without acting on it.

Run strips the comment, splits the line on spaces and tabs, and hands the words to Do inside a catch that turns a handful of exception types into a "!" line. Do then switches on the first word and reads the rest by index. No verb checks how many words it received. It reads the positions it needs and never looks at the rest. The comment in Run admits this and relies on it: a missing word "fails on the array access and is reported by the handler below".

That reliance gives two separate problems. When a word is missing, the IndexOutOfRangeException is indeed caught, but its message is the runtime's own "Index was outside the bounds of the array.". So "frames" on its own prints "! Index was outside the bounds of the array." and nothing tells the script author which word is missing or what the verb takes. The same happens for "touch 0 1 2", "mouse 1 2", "send Forge" and "load".

The second problem is worse because it is silent. Extra words are simply ignored. A path in this script language is a single word with "/" between the parts, so typing a space where the slash belongs splits it into two words. "press Forge btn_trade" gives w as press, Forge, btn_trade. Find("Forge") resolves the root, OnClicked goes to Forge instead of the button, and the script carries on as if nothing were wrong. The same holds for "frames 3 0", "load Forge Extra" and "show Forge x y". The line does something other than what was written, and the output gives no hint of it.

The set verb has a third variant. The value is string.Join(" ", w.Skip(4)). With "set Forge Building level" there is no fifth word, so the value is the empty string. Parsing an empty string as JSON fails, the catch turns it into new JValue(value), and the level field is handed an empty string. This happens without any complaint, unlike every other missing word in the language.

The fix is a single word-count check that each verb makes before it reads anything. A small helper takes the words, a lower and an upper bound and a usage text. It throws a FormatException when the count falls outside the bounds, saying whether words are missing or extra and showing the usage. FormatException is already in Run's filter, so the result is a "!" line and the script goes on to its next line, exactly as a bad number does today.

One alternative the code itself suggests is to keep relying on IndexOutOfRangeException and add length checks only where a verb ignores trailing words. That leaves the unhelpful message for missing words, and it splits one concern across two mechanisms. Another alternative is to validate in Run before calling Do, with a table of counts keyed by verb. But the verb list lives in Do's switch, and the bounds differ in shape: send and set take any number of value words. A check at the top of each case keeps the count next to the code that reads the words, so the two cannot drift apart.

The bounds follow from what each case reads. frames, press and load take exactly two words. touch takes five. mouse takes four, and its existing down/held/up check stays and runs after the count check, so "mouse 1 2 sideways" still says "mouse takes down, held or up". show takes two or three, because it passes w[2] along when present. send takes three or more, because the value words are optional and rejoined. set takes five or more, so its value can no longer be empty. Someone who really wants an empty string can write "" as the value. JToken.Parse reads that as an empty JSON string, which the comment above the value handling should now say.

Two comments have to change. The one in Run, which describes the array access as the way missing words get reported, becomes false, and I rewrite it to describe the count check and give the space-for-slash example. The set comment gains the note about "" and the now-required value. The default branch, Find and the exception filter stay as they are. The unknown-verb message is unchanged too, since the count check sits inside each known case, and an unknown verb never reaches one.

Concretely, "press Forge btn_trade" now prints "! Extra words, expected: press <path>" and sends nothing. Before, it sent OnClicked to Forge. "frames" alone now prints "! Missing words, expected: frames <count>" instead of the bounds message. "set Forge Building level" now prints "! Missing words, expected: set <path> <component> <field> <value...>". Before, it reached SetField with an empty string. Well-formed lines have counts inside the bounds and behave exactly as before. "send Forge Hello big world" still joins the last two words with single spaces, and "show Forge" still passes null as the second argument.

This is a visible behaviour change and the task has to own it. Any script that leaned on extra words being ignored will now get a "!" line for those lines. Some messages also change, from the runtime's bounds text to the usage text. Run's signature and its catch-and-continue contract are untouched, so the program's per-line call to Script.Run works as it does now.

Tests should pin down both edges of each bound. For every fixed-count verb, one word too few and one word too many should each print the matching "!" line and have no effect: no frame advanced, no message sent, no view instantiated. show with three words must still work and with four must fail. send with exactly three words must pass null as the value. set with four words must fail, while set with "" as the value must assign an empty string. A line whose bracket index is negative is unrelated and should still fail in Find as it does today.

@@ -34,8 +34,9 @@
 			string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				// A missing word, such as "frames" with no count, fails on the array access and is
-				// reported by the handler below.
+				// Each verb checks its word count first, so a missing word, such as "frames" with no
+				// count, or a stray one, such as "press Forge btn_trade", throws a FormatException
+				// naming the verb's usage, which the handler below reports.
 				Do(words, text);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException || e is System.IO.InvalidDataException || e is Newtonsoft.Json.JsonException)
@@ -49,6 +50,7 @@
 			switch (w[0])
 			{
 			case "frames":
+				Expect(w, 2, 2, "frames <count>");
 				// A count of 0 or less runs no frames.
 				for (int i = int.Parse(w[1]); i > 0; i--)
 				{
@@ -56,9 +58,11 @@
 				}
 				break;
 			case "touch":
+				Expect(w, 5, 5, "touch <id> <x> <y> <phase>");
 				Input.SetTouch(int.Parse(w[1]), new Vector2(Number(w[2]), Number(w[3])), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[4], true));
 				break;
 			case "mouse":
+				Expect(w, 4, 4, "mouse <x> <y> down|held|up");
 				if (w[3] != "down" && w[3] != "held" && w[3] != "up")
 				{
 					throw new FormatException("mouse takes down, held or up");
@@ -67,12 +71,17 @@
 				Input.SetMouse(new Vector2(Number(w[1]), Number(w[2])), w[3] == "down", w[3] == "up");
 				break;
 			case "press":
+				Expect(w, 2, 2, "press <path>");
 				Find(w[1]).SendMessage("OnClicked");
 				break;
 			case "send":
+				// The value is optional and may run to any number of words.
+				Expect(w, 3, int.MaxValue, "send <path> <message> [value...]");
 				Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 				break;
 			case "set":
+				// A value is required; an empty string is written as "".
+				Expect(w, 5, int.MaxValue, "set <path> <component> <field> <value...>");
 				GameObject target = Find(w[1]);
 				Component component = target.GetComponent(ViewLoader.FindType(w[2]));
 				if (component == null)
@@ -80,7 +89,7 @@
 					throw new ArgumentException(w[1] + " has no " + w[2]);
 				}
 				// For "set Forge Building level 3", w[3] is "level" and the value is "3". JSON is
-				// tried first, so 3, true or [1,2] keep their types, and anything else, such as
+				// tried first, so 3, true, [1,2] or "" keep their types, and anything else, such as
 				// hello world, becomes a string.
 				string value = string.Join(" ", w.Skip(4));
 				JToken token;
@@ -95,6 +104,7 @@
 				ViewLoader.SetField(component, w[3], token, target.transform.root.gameObject);
 				break;
 			case "load":
+				Expect(w, 2, 2, "load <view>");
 				var view = Resources.Load(w[1]) as GameObject;
 				if (view == null)
 				{
@@ -104,6 +114,7 @@
 				UnityEngine.Object.Instantiate(view).name = view.name;
 				break;
 			case "show":
+				Expect(w, 2, 3, "show <path> [option]");
 				Show.Print(Find(w[1]), w.Length > 2 ? w[2] : null);
 				break;
 			default:
@@ -114,6 +125,17 @@
 		static float Number(string word)
 		{
 			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		// Checks the word count of a line, the verb included. Too few words or too many are
+		// reported with the verb's usage, so a dropped word or a stray one, such as a space typed
+		// for a "/" in a path, stops the line instead of being read wrongly or ignored.
+		static void Expect(string[] w, int least, int most, string usage)
+		{
+			if (w.Length < least || w.Length > most)
+			{
+				throw new FormatException((w.Length < least ? "Missing words" : "Extra words") + ", expected: " + usage);
+			}
 		}
 
 		static string PathOf(GameObject go)
